Searching a page for a phrase should not depend on how the page breaks its lines. Today a phrase typed with ordinary spaces is missed when its words fall on two lines, and extra or different whitespace in the query also prevents a match. Any run of whitespace in the query should match any run on the page, and whitespace at an end of the query should satisfy whole-word matching there. Replacing such a phrase must leave text the first word holds ahead of the match in that word, not push it onto the next line. The page text itself stays as it is.

Find looks for the query with a plain IndexOf over Text, so each character of the query has to be on the page exactly as typed. That is right for letters, where matchCase already decides how strict the comparison is. It is wrong for whitespace, because the whitespace in Text comes from the layout of the page and not from what the reader sees as a phrase.

Take a page whose two lines are "the New" and "York office". Text is then "the New\nYork office", and the query "New York" holds a space where the page holds a newline. IndexOf gives -1 and the result is empty. Someone who types a phrase normally types spaces, so every phrase that happens to wrap is missed, and nothing tells them so. The comment on Replace already speaks of matches that span a line break, so correcting such a phrase is clearly intended; it is only very hard to reach.

The cure I want is to search a second form of the text in which each run of whitespace is one space, and to bring the query into that form by the same rule. Since both sides go through one function, they cannot disagree about what counts as whitespace. I use char.IsWhiteSpace for it, so a tab or a non-breaking space in a query or inside a word is treated like any other gap.

Text itself must not change. The view model hands it out as PageText, and JobText builds a PageSearch only to read it, so folding it in place would take the line breaks away from both. The folded form therefore lives in private fields beside it, and PageMatch keeps speaking in positions of Text.

That calls for a way back from folded positions. For each folded character I keep the index it came from, plus one last entry holding the length of the source. A match from folded position i with a needle of length n then starts at _origins[i] and ends at _origins[i + n]. The extra entry makes the end lookup valid when the match reaches the end of the page, and a match ending in whitespace takes in the whole run.

With the example page, the folded text is "the New York office" and the needle is found at 4. Start is 4, end is 12, and the covered words are ordinals 1 and 2. If an empty line lies between the two, so that Text is "the New\n\nYork office", the folded text is the same but the end maps to 13. The match then has length 9 although the query has 8 characters. The comment on PageMatch should say that, because a reader could otherwise assume the length is that of the query.

I considered a regular expression made from the query, with whitespace turned into a pattern. It would need escaping, and its rules for ignoring case are not those of StringComparison.OrdinalIgnoreCase, so queries that have nothing to do with whitespace could start to give other results. Keeping IndexOf with the same comparison avoids that. Trying every combination of space and newline in the query would be clumsy and would still miss empty lines.

Whatever is found today should still be found. If the query occurs in Text as typed, its folded form occurs in the folded text, since a partial run at either end becomes the same single space. The visible difference there is that a match starting or ending in a longer run now covers the whole run. The reverse widening is deliberate: a query containing a newline now also matches the same words on one line. A query made only of whitespace still finds nothing between words, because the check that a match covers at least one word remains.

Whole-word matching needs attention as well. The present test asks that the characters just outside the match are not letters or digits. For the query "New " on "the New York", the match runs from 4 to 8 and the character at 8 is the "Y", so it is rejected, although the typed space is precisely the break that the option asks for. I let whitespace at an end of the needle satisfy the condition on that side. Other ends keep the existing test, so "New" inside "Newer" is still refused.

Replace is where finding more phrases exposes a second weakness. It splits the spliced text into pieces and gives them out one per word, with the surplus joined into the last word. That surplus rule means a word can hold a space. Suppose a word "Angeles County" ends one line and "Fair" begins the next. The query "County Fair" is now found, and replacing it with "City Show" gives the spliced text "Angeles City Show", which is three pieces for two words.

Under the present loop the first word becomes "Angeles" and the second "City Show", so "City" moves to the next line even though the replacement has one word for each side of the break. What I want is "Angeles City" and "Show". The first word should keep the pieces that stand in it ahead of the match, and only then take its piece of the replacement.

To count those pieces I split the spliced text once as a whole and once without the part ahead of the match. The difference is what the first word keeps on top of its usual single piece. Here that is 3 minus 2, so one. For a first word like "foobar" where the match starts at "bar", replaced by "x y", the whole is "foox y" and the rest "x y": two pieces each, nothing extra, and the giving out is as before. Counting this way also copes with a replacement that begins with a space, which looking at the head alone would get wrong.

The number kept is limited so that every later word still receives a piece. If "a b" and "c" are matched by "b c" and replaced by "d", there are two pieces for two words, so the words become "a" and "d", just as the present loop gives. When there are fewer pieces than words the group is still skipped, which means a wrapped phrase replaced by a single word remains uncorrected. Changing that would mean emptying or removing words, and that is a decision about the layout, not about searching.

Tests should pin the wrapped phrase at start 4 with length 8 and words 1 and 2, the empty-line variant with length 9, and a phrase typed with two spaces. They should also check "New " under whole words, "New" against "Newer", and a match ending at the last character of the page. For Replace, the "Angeles County" case and the "a b" case cover both sides of the limit. It is still worth checking that whatever consumes the matches takes the length from PageMatch; it probably does, or relies on the words alone.

@@ -3,16 +3,22 @@
 namespace Core.Queue;
 
 /// A (start, length) range in the page's text together with the ordinals of
-/// the words that occupy it.
+/// the words that occupy it. The range takes in all the whitespace it runs
+/// over, so its length can differ from that of the query that found it.
 internal sealed record PageMatch(int Start, int Length, IReadOnlyList<int> Words);
 
 /// The text of a page and the words it consists of, so a search can run over
-/// the text (so matches can span words) and corrections map back to words.
+/// the text (so matches can span words and line breaks) and corrections map
+/// back to words.
 internal sealed class PageSearch
 {
     private readonly string[] _words;
     /// Each word's starting index in the text.
     private readonly int[] _starts;
+    /// The text as it is searched, with every run of whitespace as one space.
+    private readonly string _folded;
+    /// The index in the text of each folded character, then the text's length.
+    private readonly int[] _origins;
 
     public PageSearch(IEnumerable<IEnumerable<string>> lines)
     {
@@ -43,12 +49,16 @@
         Text = text.ToString();
         _words = [.. words];
         _starts = [.. starts];
+        (_folded, _origins) = Fold(Text);
     }
 
     public string Text { get; }
 
-    /// Finds the query, marked by the words it covers. Matching whole words
-    /// only requires the surrounding characters not to continue a word.
+    /// Finds the query, marked by the words it covers. Any whitespace in the
+    /// query matches any whitespace in the text, so a phrase is found across
+    /// line breaks too. Matching whole words only requires the surrounding
+    /// characters not to continue a word; whitespace at an end of the query is
+    /// enough of a break on that side.
     public IReadOnlyList<PageMatch> Find(string query, bool matchCase, bool wholeWord)
     {
         var results = new List<PageMatch>();
@@ -57,32 +67,40 @@
             return results;
         }
 
+        // The query is folded by the same rule as the text, so both agree on what whitespace is.
+        var (needle, _) = Fold(query);
+        var breaksBefore = needle[0] == ' ';
+        var breaksAfter = needle[^1] == ' ';
         var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-        var index = Text.IndexOf(query, comparison);
+        var index = _folded.IndexOf(needle, comparison);
         while (index >= 0)
         {
-            var end = index + query.Length;
-            // A word is covered when its span [start, start+length) intersects [index, end); a
-            // match lying only on separators covers no word and is skipped.
+            // The index counts folded characters; start and end are positions in the text.
+            var start = _origins[index];
+            var end = _origins[index + needle.Length];
+            // A word is covered when its own span intersects [start, end); a match lying only on
+            // separators covers no word and is skipped.
             var words = Enumerable.Range(0, _words.Length)
-                .Where(ordinal => _starts[ordinal] < end && _starts[ordinal] + _words[ordinal].Length > index)
+                .Where(ordinal => _starts[ordinal] < end && _starts[ordinal] + _words[ordinal].Length > start)
                 .ToArray();
-            if (words.Length > 0 && (!wholeWord || (!IsWordChar(index - 1) && !IsWordChar(end))))
-            {
-                results.Add(new PageMatch(index, query.Length, words));
+            var isWhole = (breaksBefore || !IsWordChar(start - 1)) && (breaksAfter || !IsWordChar(end));
+            if (words.Length > 0 && (!wholeWord || isWhole))
+            {
+                results.Add(new PageMatch(start, end - start, words));
                 // Searching resumes after the match, so accepted matches never overlap; a rejected
-                // position advances by one character.
-                index = Text.IndexOf(query, end, comparison);
-                continue;
-            }
-            index = Text.IndexOf(query, index + 1, comparison);
+                // position advances by one folded character.
+                index = _folded.IndexOf(needle, index + needle.Length, comparison);
+                continue;
+            }
+            index = _folded.IndexOf(needle, index + 1, comparison);
         }
         return results;
     }
 
     /// Applies the replacement over the matched words. A match covering more
     /// than one word (spanning a line break) is spliced into the words the new
-    /// text gives out, so the line structure stays intact.
+    /// text gives out, so the line structure stays intact. What the first word
+    /// holds ahead of the match stays in that word.
     /// Words whose content the replacement changed, each with the text it
     /// becomes.
     public IReadOnlyList<(int Ordinal, string Word)> Replace(IEnumerable<PageMatch> matches, string replacement)
@@ -105,10 +123,8 @@
             }
             text.Append(Text, position, Math.Max(0, end - position));
 
-            // Splitting on space and newline only; a word containing other whitespace would be cut
-            // apart by the trim but not split.
-            var pieces = text.ToString().Split(new[] { ' ', '\n' },
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var spliced = text.ToString();
+            var pieces = Pieces(spliced);
             var count = last - first + 1;
             // If the new text yields fewer pieces than the group has words, the group is skipped
             // and none of its words are corrected.
@@ -116,11 +132,18 @@
             {
                 continue;
             }
+            // The spliced text starts with what the first word holds ahead of the match. Pieces
+            // lying wholly in that part are kept by the first word on top of its own one, as long
+            // as every later word still gets a piece.
+            var head = Math.Max(0, group[0].Start - _starts[first]);
+            var kept = pieces.Length - Math.Max(Pieces(spliced[head..]).Length, count);
             for (var n = 0; n < count; n++)
             {
                 // Surplus pieces are joined into the last word, e.g. 2 words and pieces "a b c"
-                // give "a" and "b c".
-                var word = n < count - 1 ? pieces[n] : string.Join(' ', pieces[n..]);
+                // give "a" and "b c", or "a b" and "c" when "a" stood ahead of the match.
+                var from = n == 0 ? 0 : n + kept;
+                var to = n == count - 1 ? pieces.Length : n + kept + 1;
+                var word = string.Join(' ', pieces[from..to]);
                 if (word != _words[first + n])
                 {
                     corrections.Add((first + n, word));
@@ -149,6 +172,34 @@
         return groups;
     }
 
+    /// Splits on space and newline only; other whitespace is trimmed from the
+    /// ends of a piece but does not divide it.
+    private static string[] Pieces(string text) =>
+        text.Split(new[] { ' ', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// Reduces every run of whitespace to one space. The origins give the source
+    /// index of each character left, then the length of the source, so the end
+    /// of a range can be looked up just like its start.
+    private static (string Folded, int[] Origins) Fold(string source)
+    {
+        var folded = new StringBuilder(source.Length);
+        var origins = new List<int>(source.Length + 1);
+        for (var index = 0; index < source.Length; index++)
+        {
+            var isSpace = char.IsWhiteSpace(source[index]);
+            // The first character of a run stands for all of it.
+            if (isSpace && index > 0 && char.IsWhiteSpace(source[index - 1]))
+            {
+                continue;
+            }
+            origins.Add(index);
+            folded.Append(isSpace ? ' ' : source[index]);
+        }
+        origins.Add(source.Length);
+        return (folded.ToString(), origins.ToArray());
+    }
+
     private bool IsWordChar(int index) =>
         index >= 0 && index < Text.Length && char.IsLetterOrDigit(Text[index]);
 }
